The watch window refreshes its values live, but nothing shows which of them just moved. With a long list, a value that changes once and settles is easily missed, because the new text simply replaces the old.

Please make a value box stand out for about two seconds after its displayed value changes, then return to normal on a later refresh. Filling a freshly built table must not count as a change, and unchecked rows must not stay marked. Since noisy values would be marked constantly, a right-click menu on the table should turn the marking off. It is on by default and is not saved.

The gap sits in the assignment inside UpdateValues. For a checked row it writes wd.Value.parData.ValueString into ParamValueTextBox[count].Text and moves on to copy the digits. The previous text is overwritten without being looked at, so the window has the new value and no notion that it differs from the old one. Someone watching a dozen rows has to remember the earlier numbers to notice a step.

The information needed is small: the last string written to each row and the moment it last changed. The row state already lives in arrays indexed by position, such as digits and parAdr, which are allocated together when the table is generated. Two more arrays of the same length, shownValues and changedTicks, follow that pattern and are renewed on every rebuild along with the others. I prefer that to putting the state into the row entry objects, because the update loop works by index and would need a lookup to get from the index to the entry.

I keep my own copy of the string instead of comparing against the text box. A TextBox turns a null Text into an empty string, so a parameter whose ValueString is null would compare as different on every refresh and stay coloured forever. With shownValues, null means that nothing has been shown yet. That also covers the first fill after a rebuild: the array starts out full of nulls, so a table that has just been created comes up plain even though every box receives text.

Take a row showing 12.5. Today a refresh with 12.5 and a refresh with 12.7 both end in a plain assignment, and the box looks the same apart from its digits. With ShowValue the first refresh after a rebuild stores 12.5 and leaves the background alone, a second 12.5 changes nothing visible, and 12.7 sets the box to ChangedValueColor and records the tick. The text written to the box is the same string in all three cases.

How long the mark lasts matters as much as when it starts. Clearing it on the very next refresh is simplest, but then its lifetime depends entirely on how often the device panels call RefreshValues, and at a fast rate it would be a flicker. I use a minimum age of 2000 milliseconds. If the change lands at tick 10000, a refresh at 11000 with the same value finds an age of 1000 and keeps the colour, while one at 12000 finds 2000 and clears it. A further change in between restarts the period.

The age is only checked while values are being written, so the colour goes away on the first refresh at or after two seconds, not at an exact instant. I accept that. If refreshes stop, the marks stay and point at whatever moved last, which is arguably useful. The alternative is a dedicated timer, with its own start and stop handling and one more thing to shut down with the form, for very little gain.

Environment.TickCount is a signed int that wraps to negative values after roughly 25 days of uptime. The subtraction is therefore wrapped in unchecked, which gives the right short interval across the boundary: a change at 2147483000 followed by a refresh at -2147483296 yields 1000. The initial zero in changedTicks needs no special treatment, because a row that has never changed has no colour to lose, whatever age is computed for it.

Unchecked rows need separate care. The write is guarded by the Checked test, so once a row is unchecked it no longer reaches ShowValue and a colour set just before would never be cleared. SetWatchEntryChecked already adjusts the look of the checkbox, label, value box and unit, so it is the natural place to drop the background when check is false. I leave the background alone when check is true, so that re-applying the checked state to a row does not wipe a mark that is still fresh.

When a row is checked again, the next refresh compares against the text that was frozen in the box. If the value has moved in the meantime the row is marked, which is honest: what the user sees on screen really does change at that moment. If it is the same, nothing happens.

A measurement that jitters in its last digit would be coloured almost all the time, so the marking needs an off switch. I put a checkable item in a context menu on TableLayoutPanelMain, set once in the constructor. ParamTable is added to that panel, and right-clicks on its labels and empty areas pass up to the parent. Attaching the menu to ParamTable would mean doing it again for each new table. The value boxes keep the standard edit menu of a TextBox. I still have to check that the designer does not already give the panel a menu, though that is unlikely.

Switching the item off clears every box at once by walking watchEntryList, which is simply empty if no table exists yet, so no null check is needed. While it is off, ShowValue still records the strings, and switching it back on marks only changes from then on instead of everything that moved in the meantime. I do not save the choice, since that would mean a new stored setting for a minor preference. The constructor's parameters stay as they are, so both device panels that create this window go on working unchanged.

A test should pin down that the first fill leaves the background at its default, that an identical string does too, and that a differing string colours the box and writes the new text. It should also cover clearing at 2000 milliseconds but not before, clearing when a coloured row is unchecked, and the menu item removing all colour and suppressing new marks. The timing cases call for real waits or for setting changedTicks directly, because the tick source is read inside ShowValue.

@@ -5,7 +5,9 @@
  * only copies new value strings in through UpdateValues. Rows live in watchEntryList, keyed by
  * parameter id. Unchecking a row re-keys it by adding WATCH_UNCHECKED_OFFSET, so sorted order puts
  * unchecked rows below checked ones, and WatchChangedHandler is told of each change. The keys are
- * saved to settings on close, and unchecked states are restored after each rebuild.
+ * saved to settings on close, and unchecked states are restored after each rebuild. Values are
+ * written through ShowValue, which tints a value box for a short time after its text changes; the
+ * context menu of the main panel turns this off.
  */
 using System;
 using System.Windows.Forms;
@@ -100,6 +102,20 @@
         const int WATCH_UNCHECKED_OFFSET = 100000000;
 
         /// <summary>
+        /// Minimum time in milliseconds a changed value stays tinted; the tint is removed by the
+        /// first refresh after that.
+        /// </summary>
+        const int HIGHLIGHT_MS = 2000;
+        static readonly Color ChangedValueColor = Color.Khaki;
+        /// <summary>
+        /// Parallel to the control arrays: the string last written to each row (null until the
+        /// first write) and the Environment.TickCount of its last change.
+        /// </summary>
+        string[] shownValues;
+        int[] changedTicks;
+        private ToolStripMenuItem HighlightMenuItem;
+
+        /// <summary>
         /// Called with the parameter address and the new checked state; may be null, and every call
         /// site uses ?.Invoke.
         /// </summary>
@@ -131,6 +147,16 @@
                 this.DesktopBounds = r;
             }
             WatchChangedHandler = watchChangedHandler;
+
+            // The menu belongs to the main panel, which stays in place when the table inside it is
+            // rebuilt.
+            HighlightMenuItem = new ToolStripMenuItem("Highlight changed values");
+            HighlightMenuItem.CheckOnClick = true;
+            HighlightMenuItem.Checked = true;
+            HighlightMenuItem.CheckedChanged += HighlightMenuItem_CheckedChanged;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(HighlightMenuItem);
+            TableLayoutPanelMain.ContextMenuStrip = menu;
         }
 
         private void Form_WatchWindow_Shown(object sender, EventArgs e)
@@ -234,6 +260,8 @@
             digits = new uint[num];
             parAdr = new int[num];
             akfFlags = new ushort[num];
+            shownValues = new string[num];
+            changedTicks = new int[num];
 
             TableLayoutPanelMain.Controls.Add(ParamTable, 0, 0);
 
@@ -385,7 +413,7 @@
                 {
                     if (ParamNumberCheckBox[count].Checked)
                     {
-                        ParamValueTextBox[count].Text = wd.Value.parData.ValueString;
+                        ShowValue(count, wd.Value.parData.ValueString);
 
                         // Kept so the tooltip popup shows the current digits.
                         digits[count] = wd.Value.parPD16_32.digits;
@@ -395,6 +423,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes text to the value box of row idx and tints the box when the text differs from the
+        /// one written before. The first write after a rebuild never counts as a change.
+        /// </summary>
+        private void ShowValue(int idx, string text)
+        {
+            TextBox box = ParamValueTextBox[idx];
+            bool changed = shownValues[idx] != null && shownValues[idx] != text;
+
+            box.Text = text;
+            shownValues[idx] = text;
+
+            if (!HighlightMenuItem.Checked) return;
+
+            int now = Environment.TickCount;
+            if (changed)
+            {
+                changedTicks[idx] = now;
+                box.BackColor = ChangedValueColor;
+            }
+            else if (unchecked(now - changedTicks[idx]) >= HIGHLIGHT_MS) // safe when TickCount wraps
+            {
+                box.BackColor = Color.Empty; // back to the default background
+            }
+        }
+
+        /// <summary>
+        /// Switching the highlight off removes every tint at once; switching it on only affects
+        /// later changes.
+        /// </summary>
+        private void HighlightMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (HighlightMenuItem.Checked) return;
+
+            foreach (var we in watchEntryList.Values)
+            {
+                we.valueTextBox.BackColor = Color.Empty;
+            }
+        }
+
         private void ParamTable_MouseHover(object sender, EventArgs e)
         {
             // give tablelayoutpanel focus if cursor is over a secondary control (textbox or
@@ -490,6 +558,8 @@
             ((CheckBox)we.chkBox).ForeColor = check ? SystemColors.ControlText : SystemColors.GrayText;
             ((Label)we.nameLabel).ForeColor = check ? SystemColors.ControlText : SystemColors.GrayText;
             ((TextBox)we.valueTextBox).Enabled = check;
+            // Unchecked rows are no longer refreshed, so a tint would never expire there.
+            if (!check) we.valueTextBox.BackColor = Color.Empty;
             ((Label)we.unitLabel).ForeColor = check ? SystemColors.ControlText : SystemColors.GrayText;
         }
 
